The logbook map shows a TSW ride's route and a single pushpin, but nothing on it shows where the weather changes. The weather story strip lists the anchors and highlights the active one during replay, yet there is no way to see on the map where along the track each change happens. For TSW activities with a weather story, the route should mark the spot where each weather anchor triggers. During replay, the mark for the active anchor should stand out. Other simulators and stories without anchors should look exactly as they do now.

Today, focusing a grid row fetches the full activity and calls DrawRoute. DrawRoute clears every item on the route layer, adds one red polyline and drops a pushpin on the first sample. Before that, ShowActivityWeather decides whether the Zeus panel and the weather strip are shown. That depends on whether the simulator is exactly "TSW" and whether a story exists. During replay, UpdateReplayWeather works out how far the ride has come from the first GPS sample, in metres or in seconds depending on story.TriggerMode. It picks the anchor with the largest trigger value not above that position and passes its Sequence to the strip. The map never learns any of this. The data to place each weather change on the track is already in memory, but only the strip uses it.

The core of the feature is to turn each anchor's trigger value into a point on the route. The position calculation already exists inside UpdateReplayWeather. It gives a distance delta times 1000 for Distance mode, and a parsed hh:mm:ss delta with a one-day wrap for the time mode. If I copy it into a second method, the two copies will drift apart. So I pull it out into a static helper that takes the story, the start sample and a location and returns a double. When a timestamp does not parse, it returns NaN, so the "no valid reading" case keeps its current meaning. I also pull the NaN, Infinity and negative check into a small predicate. UpdateReplayWeather and the new drawing code then reject exactly the same readings.

The "TSW only" rule also shows up twice: in ShowActivityWeather and in UpdateReplayWeather. The drawing code would be a third copy. I give it one small method that returns the story only when Simulator is "TSW" and null otherwise, and use it in all three places. ShowActivityWeather keeps its isTsw flag for pnlZeus, so the panel behaves exactly as before. The story it hands to the strip is the same value it computed before.

To draw the markers, I compute the story position of every sample once. Then, for each non-null anchor in trigger order, I take the first sample whose valid position is at or above the anchor's TriggerValue. A MapDot goes on the route layer at that sample. I use the first sample that reaches the trigger, not the nearest one, because the replay highlighting uses "not above the position". With that rule, a dot sits where the strip would first switch to that anchor when the replay passes it. An anchor that no sample reaches gets no dot, because the recorded ride ended before that weather took effect. Anchors without a sequence value, and a repeated sequence, also get no dot. The replay highlight is keyed by sequence, so a second dot with the same key could never be told apart.

The markers live in a dictionary keyed by anchor Sequence, together with the sequence currently highlighted. DrawRoute already clears every item in the storage, so it is the natural place to also empty the dictionary and forget the highlight. Otherwise the next activity could try to restyle dots from the previous one that are no longer on the layer. Because the clear happens there, ClearRoute and the else branch of the focus handler drop the markers automatically. Their comments need a small update to say so, and the DrawRoute summary must say that the weather markers go too. The call that draws the markers goes right after DrawRoute(activity.Locations) in the focus handler. It has to come after that clear, and after the storage exists, which DrawRoute guarantees.

For highlighting, UpdateReplayWeather already ends by handing the anchor to the strip. Right after that, I pass the same value to a method that restores the previously highlighted dot to the normal fill and size. It then enlarges and recolours the new dot, if one exists for that sequence. When the value is unchanged, the method returns at once, which matters because replay calls it on every tick. When the anchor is null, or has no dot, nothing stays highlighted. The existing replay code calls UpdateReplayWeather with the first location when replay starts and with each map location as it moves. So both the start and the live replay get the highlight without touching that code.

I choose MapDot rather than more pushpins because of CreateOrRelocatePushpin. It removes only the single pushpin held in _mapPushPin and then adds a new one, so the dots are never touched by relocation. A pushpin per anchor would also look like the replay marker and confuse the two. MapDot is a map shape like the MapPolyline the file already builds, with Fill and Size that can be changed in place. This needs no new import, since DevExpress.XtraMap is already in use. The colours and the two sizes become named static members beside the new fields, so the normal and highlight styles are defined in one spot.

Here is a Distance example. A story has anchors with triggers 0, 300 and 900. The samples sit at DistanceKm 12.400, 12.550, 12.720 and 13.100, which gives positions 0, 150, 320 and 700 metres. Today the map shows only the red line and a pushpin at 12.400. With the change, anchor 0 gets a dot at the first sample and anchor 300 gets one at the third sample, since 320 is the first position not below 300. Anchor 900 gets no dot because the ride stops at 700 metres. If replay is at 12.650, that is 250 metres. The strip receives anchor 0's sequence exactly as before, and that dot is now drawn larger and in the highlight colour.

Here is a time example. The first sample is stamped 23:59:50 and later ones 00:00:05 and 00:00:40, with a single anchor triggering at 30 seconds. The shared helper still applies the one-day wrap, giving positions 0, 15 and 50. The dot lands on the 00:00:40 sample. A sample with an unparsable stamp yields NaN, fails the predicate, and is skipped both when placing dots and when replay looks up an anchor, as it is skipped today.

Some edge cases. A non-TSW activity, a TSW activity without a story, and a story whose Anchors is null all draw no dots, because the story lookup or the null check returns early. An activity with no locations also returns early. DrawRoute has already added no pushpin and left the map where it was in that case. Null anchors in the list are filtered out, as the replay query already does. The replay result is unchanged for every input: the anchor query and its inputs are the same, and only the position arithmetic has moved into the helper.

Per-sample positions in the time mode are measured against the first sample with a single wrap. That matches what UpdateReplayWeather computes for the same location, so dot placement and highlighting always agree. This is more important than handling rides longer than a day, which the existing replay logic does not handle either.

Nothing outside the form changes. No member that other parts of the form call is renamed or changes signature, and the grid, charts, timetable and rating behave as before. The header comment gets a sentence about the markers so it still describes what focusing a row does.

A test should probably build a TSW activity with a Distance story and known DistanceKm values, like the example above. It should focus its row and read the marker dictionary by reflection, the way the existing tests read gridControl. It should check that two markers exist, for the sequences of triggers 0 and 300, and none for 900. Calling UpdateReplayWeather with a 250 metre location should give the 0 marker the highlight fill and size and leave the other normal. A second case should focus a non-TSW row and expect an empty dictionary.

@@ -5,8 +5,9 @@
  * logbook and builds the map kind list, the charts and the timetable. The Load handler then fills
  * the grid with the current year. Focusing a grid row fetches the full activity by id, redraws
  * every panel and keeps the activity in _currentActivity, where replay weather highlighting reads
- * it. Dashboard file paths are kept as a most-recently-used list in memory, saved to a file and
- * rebuilt into the open menu.
+ * it. For TSW activities with a weather story, a dot on the route marks where each weather
+ * anchor triggers, and replay enlarges the dot of the active anchor. Dashboard file paths are
+ * kept as a most-recently-used list in memory, saved to a file and rebuilt into the open menu.
  */
 using DevExpress.DashboardWin;
 using DevExpress.XtraBars;
@@ -70,6 +71,19 @@
         /// previous one before adding a new one.
         /// </summary>
         private MapPushpin _mapPushPin;
+        /// <summary>
+        /// Weather anchor markers of the focused TSW activity on the route layer, keyed by anchor
+        /// Sequence. DrawRoute empties this together with the layer items.
+        /// </summary>
+        private readonly Dictionary<int, MapDot> _weatherAnchorDots = new Dictionary<int, MapDot>();
+        /// <summary>
+        /// Sequence of the marker currently drawn in the highlight style, or null.
+        /// </summary>
+        private int? _highlightedWeatherAnchor;
+        private static readonly Color WeatherAnchorColor = Color.SteelBlue;
+        private static readonly Color WeatherAnchorActiveColor = Color.Orange;
+        private const double WeatherAnchorSize = 12;
+        private const double WeatherAnchorActiveSize = 18;
         private MapOverlay _headerOverlay;
         private MapOverlay _routeReplayOverlay;
         private string _currentLoadedDashboard = string.Empty;
@@ -527,7 +541,7 @@
 
         /// <summary>
         /// Empty lists draw an empty polyline and an empty timetable. For zero locations DrawRoute
-        /// adds no pushpin and does not move the map.
+        /// adds no pushpin and does not move the map; any weather anchor markers are dropped too.
         /// </summary>
         private void ClearRoute()
         {
@@ -541,7 +555,8 @@
 
         /// <summary>
         /// Replaces every item on the route layer with one red polyline through the locations in
-        /// order, so the old route and pushpin disappear. The item storage is created on first use.
+        /// order, so the old route, pushpin and weather anchor markers disappear. The item storage
+        /// is created on first use.
         /// </summary>
         private void DrawRoute(List<Location> locations)
         {
@@ -559,6 +574,10 @@
 
             (routeLayer.Data as MapItemStorage).Items.Clear();
             (routeLayer.Data as MapItemStorage).Items.Add(newPolyLine);
+
+            // The weather markers went with the cleared items, so nothing is left to highlight.
+            _weatherAnchorDots.Clear();
+            _highlightedWeatherAnchor = null;
 
             // Only a non-empty route gets a pushpin at its first point, with the map centred there
             // at zoom 16.
@@ -590,6 +609,15 @@
         }
 
         /// <summary>
+        /// Returns the activity's weather story only when its Simulator is exactly "TSW";
+        /// null for any other simulator or a null activity.
+        /// </summary>
+        private static WeatherStory GetWeatherStory(Activity activity)
+        {
+            return activity?.Simulator == "TSW" ? activity.WeatherStory : null;
+        }
+
+        /// <summary>
         /// Only a Simulator value of exactly "TSW" shows the Zeus panel and a story; null or any
         /// other simulator hides both. A TSW activity without a story still hides the strip.
         /// </summary>
@@ -598,54 +626,68 @@
             bool isTsw = activity?.Simulator == "TSW";
             pnlZeus.Visible = isTsw;
 
-            WeatherStory story = isTsw ? activity.WeatherStory : null;
+            WeatherStory story = GetWeatherStory(activity);
             weatherStoryStripControl.LoadStory(story, 0);
             weatherStoryStripControl.Visible = story != null;
         }
 
         /// <summary>
-        /// Highlights the weather anchor that matches the replay position. The
-        /// position is measured from the first GPS sample of the activity, in
+        /// Position of a location along the story, measured from startLoc in the unit of
+        /// <c>story.TriggerMode</c>: metres for Distance, seconds otherwise. Returns NaN when a
+        /// timestamp cannot be parsed.
+        /// </summary>
+        private static double GetStoryPosition(WeatherStory story, Location startLoc, Location location)
+        {
+            if (story.TriggerMode == WeatherTriggerMode.Distance)
+            {
+                // Example: start at 12.400 km and now at 12.650 km gives 250 metres.
+                return (location.DistanceKm - startLoc.DistanceKm) * 1000.0;
+            }
+
+            // Seconds since the first sample; a negative delta means
+            // the clock passed midnight.
+            if (TimeSpan.TryParseExact(location.TimeStamp, "hh\\:mm\\:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, out var tNow)
+                && TimeSpan.TryParseExact(startLoc.TimeStamp, "hh\\:mm\\:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, out var tStart))
+            {
+                var delta = tNow - tStart;
+                // Example: start 23:59:50 and now 00:00:10 give -23:59:40; adding one day
+                // leaves 20 seconds.
+                if (delta < TimeSpan.Zero) delta += TimeSpan.FromDays(1);
+                return delta.TotalSeconds;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// NaN, Infinity or a negative position is no valid reading.
+        /// </summary>
+        private static bool IsValidStoryPosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position) && position >= 0.0;
+        }
+
+        /// <summary>
+        /// Highlights the weather anchor that matches the replay position, in the weather strip
+        /// and on the map. The position is measured from the first GPS sample of the activity, in
         /// the unit of <c>story.TriggerMode</c> (metres or seconds).
         /// </summary>
         private void UpdateReplayWeather(Location location)
         {
             int? anchor = null;
-            WeatherStory story = _currentActivity?.Simulator == "TSW"
-                ? _currentActivity.WeatherStory
-                : null;
+            WeatherStory story = GetWeatherStory(_currentActivity);
             Location startLoc = _currentActivity?.Locations?.FirstOrDefault();
 
             // Without a TSW story that has anchors, a first sample and a current location, anchor
             // stays null.
             if (story?.Anchors != null && startLoc != null && location != null)
             {
-                double position = double.NaN;
-                if (story.TriggerMode == WeatherTriggerMode.Distance)
-                {
-                    // Example: start at 12.400 km and now at 12.650 km gives 250 metres.
-                    position = (location.DistanceKm - startLoc.DistanceKm) * 1000.0;
-                }
-                else
-                {
-                    // Seconds since the first sample; a negative delta means
-                    // the clock passed midnight.
-                    if (TimeSpan.TryParseExact(location.TimeStamp, "hh\\:mm\\:ss",
-                            System.Globalization.CultureInfo.InvariantCulture, out var tNow)
-                        && TimeSpan.TryParseExact(startLoc.TimeStamp, "hh\\:mm\\:ss",
-                            System.Globalization.CultureInfo.InvariantCulture, out var tStart))
-                    {
-                        var delta = tNow - tStart;
-                        // Example: start 23:59:50 and now 00:00:10 give -23:59:40; adding one day
-                        // leaves 20 seconds.
-                        if (delta < TimeSpan.Zero) delta += TimeSpan.FromDays(1);
-                        position = delta.TotalSeconds;
-                    }
-                }
-
-                // NaN, Infinity or a negative position is no valid reading;
-                // no anchor is highlighted then.
-                if (!double.IsNaN(position) && !double.IsInfinity(position) && position >= 0.0)
+                double position = GetStoryPosition(story, startLoc, location);
+
+                // No anchor is highlighted for an invalid reading.
+                if (IsValidStoryPosition(position))
                 {
                     // Takes the anchor with the largest trigger value not above the position.
                     // Example: triggers 0, 300 and 900 with position 450 select the 300 anchor's
@@ -659,6 +701,81 @@
 
             // null is passed as well whenever no anchor applies.
             weatherStoryStripControl.SetOverviewActiveAnchor(anchor);
+            HighlightWeatherAnchorDot(anchor);
+        }
+
+        /// <summary>
+        /// Draws one dot on the route layer for each weather anchor of a TSW activity, at the
+        /// first GPS sample whose story position reaches the anchor's trigger value. Anchors the
+        /// recorded ride never reaches, anchors without a sequence and repeated sequences get no
+        /// dot. Must run after DrawRoute, which clears the layer and the marker list.
+        /// </summary>
+        private void DrawWeatherAnchors(Activity activity)
+        {
+            WeatherStory story = GetWeatherStory(activity);
+            List<Location> locations = activity?.Locations;
+            if (story?.Anchors == null || locations == null || locations.Count == 0)
+            {
+                return;
+            }
+
+            Location startLoc = locations.First();
+            // Example: samples at 12.400, 12.550 and 12.720 km give positions 0, 150 and 320; a
+            // 300 metre trigger then lands on the third sample.
+            List<double> positions = locations.Select(loc => GetStoryPosition(story, startLoc, loc)).ToList();
+
+            var storage = routeLayer.Data as MapItemStorage;
+            foreach (var anchor in story.Anchors.Where(a => a != null).OrderBy(a => a.TriggerValue))
+            {
+                int? sequence = anchor.Sequence;
+                if (!sequence.HasValue || _weatherAnchorDots.ContainsKey(sequence.Value))
+                {
+                    continue;
+                }
+
+                int index = positions.FindIndex(p => IsValidStoryPosition(p) && p >= anchor.TriggerValue);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                MapDot dot = new MapDot()
+                {
+                    Location = CreateGeoPoint(locations[index]),
+                    Size = WeatherAnchorSize,
+                    Fill = WeatherAnchorColor
+                };
+                storage.Items.Add(dot);
+                _weatherAnchorDots.Add(sequence.Value, dot);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dot of the given anchor the highlight style and returns the previously
+        /// highlighted dot to the normal style. null, or an anchor without a dot, leaves no dot
+        /// highlighted.
+        /// </summary>
+        private void HighlightWeatherAnchorDot(int? anchor)
+        {
+            if (_highlightedWeatherAnchor == anchor)
+            {
+                return;
+            }
+
+            MapDot dot;
+            if (_highlightedWeatherAnchor.HasValue && _weatherAnchorDots.TryGetValue(_highlightedWeatherAnchor.Value, out dot))
+            {
+                dot.Fill = WeatherAnchorColor;
+                dot.Size = WeatherAnchorSize;
+            }
+
+            _highlightedWeatherAnchor = null;
+            if (anchor.HasValue && _weatherAnchorDots.TryGetValue(anchor.Value, out dot))
+            {
+                dot.Fill = WeatherAnchorActiveColor;
+                dot.Size = WeatherAnchorActiveSize;
+                _highlightedWeatherAnchor = anchor;
+            }
         }
 
         /// <summary>
@@ -690,6 +807,8 @@
                 lblGPSPositions.Text = activity.Locations.Count.ToString();
                 lblTimetableStops.Text = activity.TimeTable.Count.ToString();
                 DrawRoute(activity.Locations);
+                // Drawn after DrawRoute, which clears the layer and the previous markers.
+                DrawWeatherAnchors(activity);
 
                 ShowTimeTable(activity.TimeTable);
 
@@ -717,8 +836,9 @@
             }
             else
             {
-                // Only the current activity, the route and the timetable are cleared here; labels,
-                // score text and the share button keep their previous values.
+                // Only the current activity, the route with its weather markers and the timetable
+                // are cleared here; labels, score text and the share button keep their previous
+                // values.
                 _currentActivity = null;
                 ClearRoute();
             }
